When a Content-Disposition header carries its file name in encoded form (filename*=UTF-8''...) or split over numbered sections (filename*0, filename*1 and so on), the part reports no file name, or only the plain fallback. Attachments with non-ASCII or long names therefore lose their real name. The part's file name should be the decoded, joined name, and it should win over a plain filename in the same header. The usual file name sanitizing must still apply. If the encoded form cannot be decoded, behave as today. Disposition parameters rebuilt after parsing must come out unchanged.

ParseDispositionParams starts by emptying DispositionParams and asking HeaderField.MM for the list of parameters. The comment above it states the rule: filename and name go to their own fields, and whatever remains is joined into DispositionParams as text. That is fine for plain parameters. A parameter called filename* is neither of those two names, so it ends up in the branch that appends field.ToString(). Its text survives, but nobody reads it as a name.

Take a fresh part and the parameter text filename*=UTF-8''na%C3%AFve.txt. FileName starts as an empty string and stays empty, while DispositionParams holds the whole parameter. If the header also carries filename=naive.txt as a fallback, FileName becomes naive.txt and the better name is still ignored. The numbered form behaves the same way: filename*0 and filename*1 are just two more pieces of text. The cause is simply that the parser has no notion of these parameter names.

I want FileName to hold the decoded name in all these cases, because that is the field the rest of the class treats as the name. Adding a second accessor for the encoded name would push the choice onto every caller, and they would all have to learn the precedence rule. When both forms are present, the encoded one should win wherever it stands in the header, since the plain one is only there for readers that do not understand the other.

The harder question is what to write back. BuildDispositionParams takes FileName and puts it out as a quoted filename, followed by DispositionParams. If I only decode into FileName, a header that came in with filename* alone would go out with an additional plain filename containing raw non-ASCII characters. If I removed filename* from DispositionParams instead, the encoded form would vanish from the output. Either way the header changes although nobody asked for a different one.

So I keep the encoded parameters in DispositionParams exactly as they are today, and remember separately what the plain name would have been. A private field, declaredFileName, is null in the normal case. When a decoded name takes over FileName, the field receives the previous value, and BuildDispositionParams writes that value in place of FileName. For the lone filename* example it is the empty string. The builder tests name.Length before writing a name and probably does the same for the file name, so nothing extra appears. With the naive.txt fallback it is naive.txt, which is what goes out now.

That remembered value has to be undone at the right moments. If a second disposition is parsed on the same part, the decoded name from the first one must not pose as a plain name. I therefore restore FileName from declaredFileName at the start of parsing and set the field back to null. Parsing filename*=UTF-8''x.txt and then filename*=UTF-8''y.txt leaves y.txt as the name and an empty plain name, so x.txt never leaks into the output.

AssignFileName is the other moment. It already drops DispositionParams, on the grounds that a newly assigned name makes leftovers from an earlier parse stale, and that removes the encoded parameters too. It must also clear declaredFileName; otherwise a part read with filename* and then given b.txt would go on writing the old plain name. With the field cleared there, an explicit name is written just as it is today.

For recognising the parameters I only rely on the MF name test and the S value that the class already uses on HeaderField. I have no need to take parameter names apart: I can ask for filename* first, then for filename*0* or filename*0, then for the next number, until one is missing. This also makes the order of the sections in the header irrelevant, which is right, because the numbers define the order. A gap ends the name, so section 2 without section 1 is not glued onto section 0.

Sections may mix the two styles. One with a trailing star is percent-encoded, and one without is literal. I turn a literal section into the encoded style by replacing each percent sign with %25, then join everything and decode once. Take filename*0*=UTF-8''annual%20 with filename*1=report.pdf. The joined text is UTF-8''annual%20report.pdf and the name becomes annual report.pdf; today the name is empty. If section 0 itself is literal, I put two apostrophes in front so that it reads as having no charset and no language, and UTF-8 is then used.

Decoding once over the joined text matters for multi-byte characters. A sender may break a name between %C3 and %AF, and decoding each section alone would produce two damaged characters. Collecting all bytes first and calling GetString at the end gives the single intended letter. For this I use a MemoryStream, which needs System.IO among the imports. Runs of unescaped text are converted as a whole run, so a surrogate pair that arrives unescaped is not cut in half.

Malformed input must not start throwing where it is now accepted as text. A value without two apostrophes, an unknown charset such as UTF-8''a.txt written with a made-up charset name, or an escape cut short like a%C at the end all make the decoder return null. An empty result is treated the same. In each case FileName keeps whatever the plain parameter gave it and declaredFileName stays null. Bytes that are merely invalid in the charset, such as %FF in UTF-8, are more lenient: they give a replacement character, and I accept that rather than reject an otherwise usable name.

The decoded name must go through ApplyFileNamePolicy, the private method that sits right after the parser. An encoded name can carry characters a plain one seldom has: UTF-8''a%2Fb.txt decodes to a/b.txt. Applying the policy after decoding is essential, because before decoding there is no slash to find. The message builder creates parts with itself as owner, through new MimePart(false, this), so its setting probably decides here, and parts without an owner probably keep the name untouched.

I leave name* in Content-Type alone. It would feed FieldName, which BuildDispositionParams also writes as name, so taking it on would alter a second header and raise its own questions. One thing I still have to check is how HeaderField.MM treats apostrophes and percent signs in an unquoted value. I expect it to pass them through, since these parameters already survive as text, but the decoder depends on it.

Tests should pin the lone filename* case, a plain fallback placed before and after the encoded one, and sections given out of order and in mixed style, including a character split across two. They should cover a missing section, an unknown charset and a truncated escape, each leaving the plain name in place. On the output side, GetDispositionHeaderValue after parsing should equal what it returns today, and after SetFileName only the new name should appear. Finally, an owner with sanitizing on should turn a%2Fb.txt into a_b.txt.

@@ -6,10 +6,13 @@
  * later reassembles those fields into HeaderList, which GetHeaders fills only when it is empty.
  * The body is held either as text or as bytes; setting one clears the other and may guess a type
  * and transfer encoding, and a part created unloaded with an owner pulls its body from that owner
- * on first access.
+ * on first access. A file name sent encoded (filename*) or split into numbered sections is decoded
+ * into the file name field, while its parameters stay in the kept text so that they are written
+ * back as they came.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Text;
 
 namespace MimeCore 
@@ -84,6 +87,11 @@
 		protected internal string DispositionParams = "";  
 		protected internal string TransferEncoding = "";  
 		protected internal string FileName = "";  
+		/// <summary>
+		/// Non-null only while FileName holds a name decoded from filename* parameters. It is then
+		/// the plain name, possibly empty, that BuildDispositionParams writes instead of FileName.
+		/// </summary>
+		private string declaredFileName = null;  
 		protected internal string FieldName = "";  
 		protected internal string TextContent = "";  
 		protected internal string Boundary = "";  
@@ -168,6 +176,12 @@
 			// fields instead of this string, so BuildDispositionParams can write them back out
 			// without duplicates.
 			this.DispositionParams = "";
+			// A name decoded by an earlier parse gives way to the plain name it replaced.
+			if (this.declaredFileName != null) 
+			{
+				this.FileName = this.declaredFileName;
+				this.declaredFileName = null;
+			}
 			ObjectList fields = HeaderField.MM(value);
 			for (int i = 0; i < fields.H(); i++) 
 			{
@@ -191,6 +205,14 @@
 					}
 					this.DispositionParams += field.ToString();
 				}
+			}
+			// The encoded form wins over a plain filename, whatever their order. Its parameters
+			// were kept as text above, so the plain name is set aside for writing.
+			string extendedName = ReadExtendedFileName(fields);
+			if (!TextHelper.IsNullOrEmpty(extendedName)) 
+			{
+				this.declaredFileName = this.FileName;
+				this.FileName = this.ApplyFileNamePolicy(extendedName);
 			}
 		}
 		private string ApplyFileNamePolicy(string fileName) 
@@ -230,6 +252,92 @@
 				}
 			}
 			return buffer.K();
+		}
+		/// <summary>
+		/// Returns the name carried by 'filename*', or by the numbered sections 'filename*0',
+		/// 'filename*1' and so on, or null when there is none that can be decoded.
+		/// </summary>
+		private static string ReadExtendedFileName(ObjectList fields) 
+		{
+			string whole = FindParameter(fields, "filename*");
+			if (whole != null) 
+			{
+				return DecodeExtendedValue(whole);
+			}
+			StringBuilder joined = new StringBuilder();
+			for (int i = 0; ; i++) 
+			{
+				string name = "filename*" + i;
+				string section = FindParameter(fields, name + "*");
+				if (section == null) 
+				{
+					section = FindParameter(fields, name);
+					if (section == null) 
+					{
+						break;
+					}
+					// A section without the trailing star is literal, so its percent signs are
+					// escaped; as the first section it also lacks the charset and language.
+					section = section.Replace("%", "%25");
+					if (i == 0) 
+					{
+						section = "''" + section;
+					}
+				}
+				joined.Append(section);
+			}
+			return DecodeExtendedValue(joined.ToString());
+		}
+		private static string FindParameter(ObjectList fields, string name) 
+		{
+			for (int i = 0; i < fields.H(); i++) 
+			{
+				HeaderField field = (HeaderField)fields.w(i);
+				if (field.MF(name)) 
+				{
+					return field.S();
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Decodes charset'language'text with %XX escapes; an empty charset means UTF-8. Returns
+		/// null for a malformed value or an unknown charset.
+		/// Example: UTF-8''a%20b.txt becomes 'a b.txt'.
+		/// </summary>
+		private static string DecodeExtendedValue(string value) 
+		{
+			int charsetEnd = value.IndexOf('\'');
+			int languageEnd = charsetEnd < 0 ? -1 : value.IndexOf('\'', charsetEnd + 1);
+			if (languageEnd < 0) 
+			{
+				return null;
+			}
+			try 
+			{
+				Encoding encoding = charsetEnd > 0 ? Encoding.GetEncoding(value.Substring(0, charsetEnd)) : Encoding.UTF8;
+				// All bytes are collected before decoding, since a character may span escapes.
+				MemoryStream bytes = new MemoryStream();
+				int pos = languageEnd + 1;
+				while (pos < value.Length) 
+				{
+					int escape = value.IndexOf('%', pos);
+					int end = escape < 0 ? value.Length : escape;
+					byte[] literal = encoding.GetBytes(value.Substring(pos, end - pos));
+					bytes.Write(literal, 0, literal.Length);
+					pos = end;
+					if (escape >= 0) 
+					{
+						bytes.WriteByte(Convert.ToByte(value.Substring(escape + 1, 2), 16));
+						pos = escape + 3;
+					}
+				}
+				return encoding.GetString(bytes.ToArray());
+			}
+			catch (Exception) 
+			{
+				return null;
+			}
 		}
 		public string GetDispositionHeaderValue() 
 		{
@@ -363,7 +471,8 @@
 				}
 			}
 			// Assigning any file name drops extra disposition parameters left from an earlier
-			// parse.
+			// parse, along with the plain name set aside for a decoded one.
+			this.declaredFileName = null;
 			this.DispositionParams = "";
 		}
 		public virtual string GetFileName() 
@@ -640,7 +749,9 @@
 			// remaining parameters. Example: FieldName 'f' and FileName 'a.txt' give name="f";
 			// filename="a.txt".
 			string name = this.FieldName;
-			string fileName = this.FileName;
+			// A decoded name is already present in DispositionParams in its encoded form, so only
+			// the plain name that came with it is written here.
+			string fileName = this.declaredFileName != null ? this.declaredFileName : this.FileName;
 			RequestBuilder buffer = new RequestBuilder();
 			if (name.Length > 0) 
 			{
